The splash decides which screen opens next from three separate boolean fields that have to be set in the right combination before redirecting. Nothing ties them together: a session marked as present with neither of the other two set makes the splash wait two seconds and try again, without end, on a screen the user cannot leave. Each startup path should state plainly which screen it leads to, and redirecting should open it at once with no waiting or retrying. Login, panel and lots must keep opening in the same situations and in the same way as today.

The choice of next screen is spread over three fields, HasSession, DataLoaded and RedirectToLots. LoadData sets them at various points, and Redirect reads them back to work out what LoadData meant. Every path in LoadData already knows where it is going at the moment it calls Redirect, so the fields are a detour: a decision is encoded into booleans and decoded again a few statements later.

The encoding also holds more than it needs to. Three booleans give eight combinations, while there are only three destinations. With HasSession false, the other two are ignored and Login opens. With HasSession and RedirectToLots true, DataLoaded makes no difference and the lots screen opens. With HasSession and DataLoaded true and RedirectToLots false, the panel opens. What remains is HasSession true with both others false, and that one is no destination at all.

That leftover combination is where the real awkwardness sits. Redirect answers it by delaying two seconds and awaiting itself, and it repeats until one of the two flags turns true. Nothing inside Redirect changes a flag, so it relies on some other code running in the meantime. LoadData awaits Redirect, so LoadData itself cannot set anything while the wait goes on. If a path ever reaches Redirect in that state, the splash probably stays up for good.

None of the three session-related calls lands there today. The in-memory session path sets both HasSession and DataLoaded, the path without a last session sets RedirectToLots, and the final path sets DataLoaded just before redirecting. So the wait is not a working feature that startup depends on; it is a trap for whoever adds a fourth path and forgets a flag. The file header even has to warn that the fields must be set before each call, which is a rule the compiler could enforce instead.

I want the destination to be an argument. A small private enum, NextScreen, lists Login, Panel and Lots, and Redirect takes one of them. A caller can then no longer redirect without saying where, and the meaningless combination simply has no spelling. The three fields have no other purpose, so they go away, and the waiting branch goes with them.

I considered keeping the fields and only putting a limit on the number of retries. That would stop the endless wait, but it would need an invented answer for what to open when the limit is reached, and the ordering rule would remain. Throwing when the flags disagree has the same drawback: it turns a silent hang into a runtime failure, where a required parameter removes the case altogether.

Passing a Type straight to Redirect would be shorter still, but it is not enough on its own. The session screens also call RegisterMobileDevice(false), and Login does not, so Redirect would have to compare types to decide about that. An enum keeps the knowledge of how each screen is opened in one method and leaves the callers with a plain name.

The intents differ in a way that is easy to lose in a rewrite. The Login intent carries NewTask, ClearTask and ClearTop. When a session exists, that intent is replaced by a fresh one for the panel or the lots screen, and the fresh one gets no flags. It is tempting to tidy this by setting the flags for all three, but that would change the task behaviour of two screens, which is not what is asked. I set the flags only in the Login branch and say so in a comment.

The order inside the session branch matters a little too. RegisterMobileDevice(false) runs before StartActivity, and Finish comes last. I keep that sequence. I do not know whether the registration depends on the splash still being the active screen, so leaving it exactly where it is avoids having to find out.

Once the wait is gone, nothing in Redirect is asynchronous, so it can return void instead of Task<bool>. The boolean has no use in LoadData, where every call awaits it and drops the result. Error handling keeps its shape: today an exception from StartActivity comes back through the await, and with a direct call it is thrown straight into LoadData, so in both cases the surrounding catch receives it. LoadData itself stays async because of the five-second delay and the session loading.

Take a start with a session already in memory. At present HasSession and DataLoaded are true and RedirectToLots is false, so the wait condition is false, a panel intent replaces the Login one, the device is registered and the panel starts. Under the new lines the same path calls Redirect(NextScreen.Panel): the value is not Login, so the session branch runs, the value is not Lots, so the panel intent is built without flags, and registration, start and finish follow.

Now take stored user data without a last session. At present HasSession and RedirectToLots are true and DataLoaded is false; the wait is skipped only because RedirectToLots is true, and the lots intent overwrites the panel one that was built just before it. With the new lines the call is Redirect(NextScreen.Lots), and only the lots intent is built. Without stored credentials, the five-second delay still comes first, and then Redirect(NextScreen.Login) opens Login with its three flags.

Several comments describe the flags and would become false. The file header explains the rule about setting them first, the no-credentials path explains Login by HasSession being false, and the failed-load path mentions that DataLoaded stays false. Each should describe the destination instead. The point made before the final redirect, that the session id and sync time are stored first, is still worth keeping, because the panel should not open ahead of them.

A test should pin down the mapping from situation to screen: session in memory gives the panel, no user data gives Login, user data without a last session gives the lots screen, and a successful load gives the panel. It should also check that only the Login intent has the task flags and that only the other two trigger device registration. The failed load deserves a case of its own, since it must log out and never reach Redirect. These classes lean heavily on the platform, so this is probably easiest as an instrumented test that inspects the started intents.

@@ -3,9 +3,8 @@
  * the logout and crash handlers, and then asks the server for the version limits. If the version
  * request fails, the user goes to the no-internet screen. Otherwise CheckVersion either blocks on
  * a required update, offers an optional one, or goes straight to LoadData. LoadData uses the
- * in-memory session, the stored user data and the last session to set the three bool fields.
- * Redirect reads those fields to pick the next screen, so they must be set before each Redirect
- * call.
+ * in-memory session, the stored user data and the last session to decide the next screen, and
+ * passes that screen to Redirect, which opens it at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,20 +41,17 @@
     public class Activity : BaseActivity, MediaPlayer.IOnErrorListener
     {
         /// <summary>
-        /// Becomes true once the session data for the panel is in place. While a session exists,
-        /// Redirect keeps waiting until this or RedirectToLots is true.
-        /// </summary>
-        bool DataLoaded;
-        /// <summary>
-        /// Becomes true when a session or stored user data exists. It makes Redirect choose the
-        /// panel or lots screen instead of Login.
-        /// </summary>
-        bool HasSession;
-        /// <summary>
-        /// Set when the user has no last session, so that Redirect opens the lots screen instead of
-        /// the panel.
-        /// </summary>
-        bool RedirectToLots;
+        /// The screens LoadData can hand over to. Login is for users without stored credentials,
+        /// Panel needs the session data to be in place, and Lots is for users who have no last
+        /// session and still have to pick a lot.
+        /// </summary>
+        private enum NextScreen
+        {
+            Login,
+            Panel,
+            Lots
+        }
+
         /// <summary>
         /// Assigned only in ShowVideo, so it is null until that method runs.
         /// </summary>
@@ -197,13 +193,11 @@
         {
             try
             {
-                // A session already held in memory skips all loading. Both flags are set, so
-                // Redirect goes straight to the panel.
+                // A session already held in memory skips all loading and goes straight to the
+                // panel.
                 if (App.Instance.CurrentSession != null)
                 {
-                    HasSession = true;
-                    DataLoaded = true;
-                    await Redirect();
+                    Redirect(NextScreen.Panel);
                     return;
                 }
 
@@ -213,14 +207,13 @@
                 if (userData == null)
                 {
                     // Without stored credentials, the video plays for a fixed five seconds.
-                    // Redirect then opens Login, since HasSession is still false.
+                    // Login opens after that.
                     ShowVideo();
                     await Task.Delay(TimeSpan.FromSeconds(5));
-                    await Redirect();
+                    Redirect(NextScreen.Login);
                     return;
                 }
 
-                HasSession = true;
                 App.Instance.SetUserData(userData);
 
                 var session = GetLastSession();
@@ -232,8 +225,7 @@
                 {
                     session = App.Instance.UserData.Sessions.Residents.First();
                     Storage.Put("SessionId", session.SessionId.ToString());
-                    RedirectToLots = true;
-                    await Redirect();
+                    Redirect(NextScreen.Lots);
                     return;
                 }
 
@@ -242,7 +234,7 @@
                 // Load session data from server and device (The new way of doing it - one way to rule them all)
                 if (!await App.Instance.LoadSessionData(session.SessionId))
                 {
-                    // A failed load logs out instead of redirecting, so DataLoaded stays false.
+                    // A failed load logs out instead of redirecting, so the panel never opens.
                     App.Instance.Logout();
                     return;
                 }
@@ -253,10 +245,8 @@
                 // Setea la fecha de la última sincronización de
                 Storage.Put("PaymentsSyncTime", DateTime.UtcNow);
 
-                // Set only after the session id and sync time are stored. Redirect therefore opens
-                // the panel at once.
-                DataLoaded = true;
-                await Redirect();                
+                // The panel opens only after the session id and sync time are stored.
+                Redirect(NextScreen.Panel);
             }
             catch (Exception err)
             {
@@ -278,42 +268,31 @@
         }
 
         /// <summary>
-        /// Returns true after starting an activity. It returns false only from the waiting branch,
-        /// after its nested call has finished.
-        /// </summary>
-        private async Task<bool> Redirect()
-        {
-            // Login is the target whenever HasSession is false.
-            var intent = new Intent(this, typeof(Login.Activity));
-            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask | ActivityFlags.ClearTop);
-
-            if (HasSession)
-            {
-                // With a session but data not yet loaded and no lots redirect, it waits two
-                // seconds and calls itself again. This repeats until DataLoaded or RedirectToLots
-                // becomes true.
-                if (!DataLoaded && !RedirectToLots)
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(2));
-                    await Redirect();
-                    return false;
-                }
-
-                // The panel is the default session target; the lots screen replaces it when
-                // RedirectToLots is set. RegisterMobileDevice runs only on this session path.
-                intent = new Intent(this, typeof(Panel.Activity));
-
-                if (RedirectToLots)
-                {
-                    intent = new Intent(this, typeof(Modules.Account.Lots.Activity));
-                }
+        /// Opens the given screen right away and finishes the splash. Whatever the screen needs
+        /// must be loaded and stored before this is called.
+        /// </summary>
+        private void Redirect(NextScreen screen)
+        {
+            Intent intent;
+
+            if (screen == NextScreen.Login)
+            {
+                // Only the Login intent carries the task flags.
+                intent = new Intent(this, typeof(Login.Activity));
+                intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask | ActivityFlags.ClearTop);
+            }
+            else
+            {
+                // The panel and the lots screen both belong to a user with stored data, so
+                // RegisterMobileDevice runs only on this path.
+                intent = screen == NextScreen.Lots
+                    ? new Intent(this, typeof(Modules.Account.Lots.Activity))
+                    : new Intent(this, typeof(Panel.Activity));
                 this.RegisterMobileDevice(false);
             }
 
             this.StartActivity(intent);
             this.Finish();
-
-            return true;
         }
 
         private void ShowVideo()
